The temporary LocalDB instance always has the same hard-coded name, so two builds running side by side under one account have to share it, and a problem with that instance affects both. Please let users choose a different instance by setting an environment variable called DLM_AUTOMATION_LOCALDB_INSTANCE. Surrounding spaces in the value should be ignored, and an unset or blank variable should leave everything as it is today. If LocalDB fails on an instance chosen this way, the error should also name the instance and the variable, so a bad setting is easy to trace.

The lookup asks `_localDbProvider.GetOrCreateInstance` for one instance, and the name it passes is a private constant. Nothing outside the class can influence it. The header comment says the same in words: a fixed name, with both public methods going through the same private lookup. So every process running under the same account ends up on the same instance, whichever of the two methods it calls.

That is fine for one person at one machine, but awkward on a build agent that runs jobs in parallel. LocalDB instances belong to a user account, so jobs under one account start and use the same server, and if that instance gets into a bad state every job meets the same failure. Giving each job its own instance name is the natural way to keep them apart, and the lookup already creates an instance that does not exist yet, so only the name has to become adjustable.

I considered taking the name as a constructor argument. The connector is registered with the container by type alone as `ILocalDbConnector`, so an extra argument would just take its default until someone also wired a setting through to the registration. An environment variable reaches users straight away, fits how build agents separate jobs, and leaves the registration and the interface alone. I read it on each lookup rather than once, so a value changed in a long-lived session applies the next time an instance is requested. The cost is that changing it between two lookups gives two different instances, which is what someone changing it would expect.

The blank case needs a decision. Build scripts often define a variable with an empty value when they mean not to set it, and an empty instance name is of no use to LocalDB. I therefore treat null, empty and whitespace-only values alike and fall back to the existing constant. For any other value I trim the ends, because a stray space from a script is easy to introduce and hard to spot. I do no further validation: LocalDB has its own rules for names, and copying them here would risk rejecting something it accepts.

Leaving validation to LocalDB makes the failure path matter more. Today a `SqlLocalDbException` becomes a terminating error built from `CoreErrors.LocalDbCorrupt`, with only the exception's message as its argument. Someone who mistyped the variable would probably be told about corruption with no hint that their setting is involved. So when the name differs from the built-in one, I append the instance name and the variable to that message. The error kind and the inner exception stay as they are, and with the built-in name the argument is still exactly `exception.Message`. The name has to be resolved before the `try`, so that the `catch` can use it too.

Two inputs show the difference. With the variable set to " build-7 ", the present lines ignore it and request the built-in name; the new ones request "build-7". If LocalDB then fails with the message "Bad name.", the argument today is "Bad name.", and it becomes "Bad name. (LocalDB instance 'build-7', set by the DLM_AUTOMATION_LOCALDB_INSTANCE environment variable)". With the variable unset, or set to three spaces, both versions request the built-in name and pass on the bare message.

One consequence is worth knowing: a user can point the variable at an instance they already use for other work, and it will then be started and used like any other. I think that is their choice to make, and nothing in the lookup deletes an instance. The header comment's claim about a fixed name stops being true, so it has to change as well.

Tests should pin down the name handed to a mocked provider with the variable unset, blank, padded and plain, and the error argument for both a default and a chosen instance. The variable is process-wide state, so each test has to restore its previous value, and those tests should not run in parallel with others that perform the lookup.

@@ -1,6 +1,7 @@
 /*
- * Supplies connections to a LocalDB instance with a fixed name, creating and starting that
- * instance on demand. Both public methods go through the same private lookup. That lookup first
+ * Supplies connections to a LocalDB instance, creating and starting that instance on demand. The
+ * instance has a built-in name, which the DLM_AUTOMATION_LOCALDB_INSTANCE environment variable
+ * can replace. Both public methods go through the same private lookup. That lookup first
  * checks that LocalDB is installed, then turns any LocalDB API failure into a terminating error.
  * The instance's named pipe serves as the server address. One method adds a database name from the
  * name provider, and the other returns just the server connection.
@@ -8,6 +9,7 @@
 using ZalriLio.DLMAutomation.Compare.SchemaSources;
 using ZalriLio.DLMAutomation.Shared;
 using ZalriLio.DLMAutomation.Shared.Errors;
+using System;
 using System.Data.SqlLocalDb;
 
 namespace ZalriLio.DLMAutomation.Compare.SchemaValidation
@@ -15,6 +17,10 @@
     internal class LocalDbConnector : ILocalDbConnector
     {
         private const string ZalriLioTempLocalDbInstanceName = "ZalriLioTemp";
+
+        // Names the instance to use in place of the built-in one, so that builds running side by
+        // side under one account can each have their own.
+        private const string InstanceNameEnvironmentVariable = "DLM_AUTOMATION_LOCALDB_INSTANCE";
 
         private readonly IDatabaseNameProvider _databaseNameProvider;
         private readonly ISqlLocalDbApi _localDbApi;
@@ -52,19 +58,41 @@
             {
                 throw TerminatingException.New(CoreErrors.LocalDbNotInstalled);
             }
+            string instanceName = GetInstanceName();
             try
             {
                 // Start is called on every lookup, whether the instance was just created or
                 // already existed.
-                ISqlLocalDbInstance tempLocalDbInstance = _localDbProvider.GetOrCreateInstance(ZalriLioTempLocalDbInstanceName);
+                ISqlLocalDbInstance tempLocalDbInstance = _localDbProvider.GetOrCreateInstance(instanceName);
                 tempLocalDbInstance.Start();
                 return tempLocalDbInstance;
             }
             catch (SqlLocalDbException exception)
             {
                 // The LocalDB error message is passed on as an argument to the terminating error.
-                throw TerminatingException.New(CoreErrors.LocalDbCorrupt, exception, null, exception.Message);
+                throw TerminatingException.New(CoreErrors.LocalDbCorrupt, exception, null, DescribeFailure(exception, instanceName));
             }
+        }
+
+        private static string GetInstanceName()
+        {
+            string configuredName = Environment.GetEnvironmentVariable(InstanceNameEnvironmentVariable);
+
+            // Build scripts may define the variable with a blank value; that counts as not set.
+            return string.IsNullOrWhiteSpace(configuredName)
+                ? ZalriLioTempLocalDbInstanceName
+                : configuredName.Trim();
+        }
+
+        private static string DescribeFailure(SqlLocalDbException exception, string instanceName)
+        {
+            if (instanceName == ZalriLioTempLocalDbInstanceName)
+            {
+                return exception.Message;
+            }
+
+            // The chosen name may itself be the cause, so say where it came from.
+            return $"{exception.Message} (LocalDB instance '{instanceName}', set by the {InstanceNameEnvironmentVariable} environment variable)";
         }
     }
 }
